The file picker for uploads always opens in the user's profile folder, even when the previous upload was chosen from somewhere else. Someone sending several batches from a project or network folder has to navigate there every time. While the application is running, the picker should open where files were last chosen, and fall back to the profile folder when there is no such place or it no longer exists.

SelectUploadFiles builds a fresh OpenFileDialog on each call and sets InitialDirectory to the UserProfile special folder unconditionally. When the user confirms, it returns FileNames and keeps nothing about where they came from. So the next call has no information to work with, and the start folder is the same constant each time. For a single upload that is harmless, but for repeated uploads from one deep folder it is the same walk through the tree again and again.

The class already holds state for its lifetime in plain fields, namely the uploader and downloader forms, so a string field beside them is the natural home for the last folder. I considered leaving InitialDirectory unset and letting Windows decide, but then the first opening would no longer reliably be the profile folder, and the choice could be influenced by other dialogs in the application. Saving the folder to settings would survive a restart, but it brings in stored data for a small convenience, so I keep it in memory only. This depends on the container handing out one shared StormUiAction. MivotoWCF resolves it from the container, and the form fields only make sense with a shared instance, so that is probably the case, but the registration still has to be checked.

Take a user whose profile is C:\Users\user and who picks D:\Scans\a.pdf and D:\Scans\b.pdf. Under the present lines the next dialog opens in C:\Users\user. Under the new lines the confirmed choice stores D:\Scans, and the next dialog opens there. If the user cancels that second dialog, the result is still an empty array and D:\Scans stays remembered, because only an OK result updates the field. A file picked at a drive root, such as D:\a.pdf, gives D:\, which is a valid start folder as well.

The remembered folder can vanish between two calls, for instance when a USB stick is pulled or a directory is deleted. I therefore test it with Directory.Exists right before use and otherwise return the profile folder. That method returns false for null, so the first call needs no separate branch. One cost is that the check runs on the UI thread, and an unreachable network share may make it pause briefly; I accept that, since opening the dialog on such a share would probably stall too. If a multiple selection spans folders, as a search view may allow, FileName supplies the first file and its folder wins.

The field is read and written only inside the lambda passed to runOnUIThread, so it needs no lock. The title, multiple selection and returned paths stay as they are, so awaiting callers notice only the different start folder. A test should pin down the start folder in three situations: nothing chosen yet, a chosen folder that exists, and a chosen folder that has since been deleted. It should also confirm that cancelling leaves the remembered folder alone. The modal dialog makes this awkward to automate, so a manual pass through those cases is the realistic minimum.

@@ -47,6 +47,11 @@
         /// </summary>
         private Util.Resume2.DL.DownloaderForm downloaderForm;
         private Util.Resume2.UploaderForm uploaderForm;
+        /// <summary>
+        /// Folder of the files last chosen in SelectUploadFiles, or null before the first choice.
+        /// It is only read and written on the UI thread, and it is not kept across restarts.
+        /// </summary>
+        private string lastUploadFolder;
 
         public StormUiAction(
             IComponentContext container,
@@ -154,20 +159,39 @@
 
         /// <summary>
         /// Returns the selected paths, or an empty array when the dialog is cancelled, so callers
-        /// can test with Any() instead of checking for null.
+        /// can test with Any() instead of checking for null. A confirmed choice also decides where
+        /// the next dialog opens; a cancelled one does not.
         /// </summary>
         internal async System.Threading.Tasks.Task<string[]> SelectUploadFiles()
             => await runOnUIThread.RunAsync(() =>
             {
                 var ofd = new System.Windows.Forms.OpenFileDialog();
-                ofd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                ofd.InitialDirectory = GetUploadStartFolder();
                 ofd.Title = "アップロードするファイルを選択してください";
                 ofd.Multiselect = true;
                 if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
+                    // With several files selected, FileName is the first of them.
+                    lastUploadFolder = System.IO.Path.GetDirectoryName(ofd.FileName);
                     return ofd.FileNames;
+                }
                 else
                     return new string[] { };
             });
+
+        /// <summary>
+        /// Returns the folder of the last confirmed choice, or the user's profile folder when
+        /// nothing has been chosen yet or that folder is gone.
+        /// </summary>
+        private string GetUploadStartFolder()
+        {
+            // The folder may have been deleted or its drive removed since the last choice.
+            // Directory.Exists returns false for null, which covers the first call.
+            if (System.IO.Directory.Exists(lastUploadFolder))
+                return lastUploadFolder;
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        }
 
         internal void ReportUserCancelledDownload(string targetFilePath = null)
         {
